Several negative checks in the online tests can pass, fail or hang for the wrong reason. The wrong recovery code is built by replacing the last character with X, so a code that already ends in X, or in x if codes ignore case, is not wrong at all. Any failed request to the service counts as "signed out". An unreachable check that returns no rows passes. A link wait that ignores its token hangs the run. The closed address is never confirmed to refuse connections. Each check should pass only when the behaviour it names really happens.

The failure-path tests here all rest on one idea. Something is set up to be wrong, the launcher is called, and the test asserts that it failed. Each of these checks has a way to succeed without the launcher doing the right thing, or to stop the run instead of failing. I want to close those gaps without loosening any check that exists today.

The most direct one is in FailuresCarryAMessageAPlayerCanRead. The wrong code is `code[..^1] + "X"`. If the recovery code the service issues already ends in X, say one whose last four characters are 7Q2X, that expression returns the same code. RecoverAsync then succeeds and Assert.ThrowsAsync fails, so the test is flaky with odds set by the code alphabet. Recovery already accepts the name in a different case, so the code may be compared without case too. In that case a code ending in lowercase x is also left valid by the present expression. I will build the wrong code from a character that differs from the last one even after upper-casing: X in general, Y when the last character is X or x. For the 7Q2X example the new code ends in 7Q2Y, which really is wrong. The expected message text stays exactly the same.

The second gap is the Who helper. It returns null for every non-success status. CreateThenRecoverThenLogOut uses `Assert.Null(await Who(first))` to prove that recovery signs the other PC out and that logout revokes the token. A 500 from the service, a crashed handler or a bad route would satisfy those asserts as well as a real revocation would. A revoked token is a refusal of the request, which is a 4xx status. That is probably 401 here, but I do not want to tie the test to one code I have not checked. So Who will return null for any status from 400 to 499, and call EnsureSuccessStatusCode for everything else. A server error then throws an HttpRequestException and fails the test loudly. A successful response is parsed as before, so ALinkApprovedOnItsPageSignsIn and the positive Who checks get the same names they get now.

Third, CheckTellsAReachableAddressFromAnUnreachableOne checks the unreachable case only with Assert.All. Assert.All on an empty collection passes. If CheckAsync returned no rows when the address is down, every assertion about failed rows would hold vacuously. The reachable case already pins the three names: "Game server", "Co-op sessions" and "Summon relay". I will assert that the unreachable case reports the same names in the same order. That way each of the three probes is shown to have run and failed, instead of none of them being reported.

Fourth, ACancelledLinkEnds. It accepts any OperationCanceledException. HttpClient reports its own request timeouts as TaskCanceledException, which derives from it, so a timed-out poll inside WaitLinkAsync could look like the cancellation the test means to check. I will keep the check on the thrown exception as it is. After it, I assert that the test's own CancellationTokenSource has actually been cancelled, so the wait ended no sooner than the token asked. The present code also has no upper bound. If WaitLinkAsync ignored the token and polled forever, the test would hang the whole run. Wrapping the wait in WaitAsync with five seconds, the same bound the approval test uses, turns that case into a TimeoutException. TimeoutException is not an OperationCanceledException, so ThrowsAnyAsync fails with a clear reason.

I considered comparing the exception's CancellationToken with cancel.Token. The launcher probably links tokens internally, though, and an exact token match would then fail a correct implementation. Checking IsCancellationRequested on the source says what matters without depending on how the cancellation travels.

Fifth, ClosedAddress. Its own comment admits the address refuses connections "unless something else takes the port in between". Several tests depend on that refusal: the "cannot be reached" message, the failed check rows, and the trust file that must be kept. If another process grabs the port, those tests fail for reasons unrelated to the launcher. I cannot remove the race entirely, because the port has to be free when the launcher uses it. What I can do is confirm the refusal. After stopping the listener I try a plain TcpClient connect to the port. A SocketException means nothing is there, and the address is returned. A successful connect means the port is taken, so I try a fresh port, up to ten times. After that the helper throws InvalidOperationException with a plain message rather than handing back an address that is known to be live. Keeping the listener open instead would not work. The kernel accepts into the backlog, so HTTP requests would hang instead of being refused.

The helper's comment changes to describe the confirmation. The file header still says ClosedAddress gives an address with nothing listening, which remains true and now holds more reliably. The wrong-code helper sits beside ClosedAddress as another private static method. The connect probe needs only System.Net.Sockets and System.Net, which are already imported.

None of the tests change what the launcher is asked to do, and every existing assertion is kept. The new checks each pin a specific thing. A wrong recovery code is genuinely different from the right one, ignoring case. "Signed out" means the service refused the token, not that it failed. An unreachable check reports all three probes. A cancelled link wait ends because of its token, within a bound. The failure paths run against a port that refused a connection moments earlier.

@@ -67,8 +67,9 @@
     public async Task FailuresCarryAMessageAPlayerCanRead()
     {
         var (_, _, code) = await HuntersDream.CreateAccountAsync("Hunter_1");
-        // The recovery code with its last character changed to X must fail with exactly this text.
-        var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => HuntersDream.RecoverAsync("Hunter_1", code[..^1] + "X"));
+        // The recovery code with its last character changed must fail with exactly this text. The
+        // new character differs from the old one even ignoring case, so the code is really wrong.
+        var wrong = await Assert.ThrowsAsync<InvalidOperationException>(() => HuntersDream.RecoverAsync("Hunter_1", WrongCode(code)));
         Assert.Equal("Wrong account name or recovery code.", wrong.Message);
         await Assert.ThrowsAsync<ArgumentException>(() => HuntersDream.CreateAccountAsync("two words"));
         Point(ClosedAddress());
@@ -95,8 +96,11 @@
         var link = await HuntersDream.StartLinkAsync(CancellationToken.None);
         using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
         // With no approval given, only the token can end the wait, and it must end with a
-        // cancellation.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HuntersDream.WaitLinkAsync(link, cancel.Token));
+        // cancellation. The bound turns a wait that ignores the token into a TimeoutException
+        // rather than a hung run.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => HuntersDream.WaitLinkAsync(link, cancel.Token).WaitAsync(TimeSpan.FromSeconds(5)));
+        // The cancellation must be the one this token asked for, not a request timing out early.
+        Assert.True(cancel.IsCancellationRequested);
     }
 
     [Fact]
@@ -108,6 +112,8 @@
         Assert.Equal(["Game server", "Co-op sessions", "Summon relay"], up.Select(r => r.Name));
         Assert.All(up, r => Assert.True(r.Ok, r.Detail));
         var down = await Online.CheckAsync(Online.GameServer(ClosedAddress()));
+        // The same three rows must be reported, so the checks below cannot pass on no rows at all.
+        Assert.Equal(up.Select(r => r.Name), down.Select(r => r.Name));
         // Every failed row must carry a non-empty Detail that can be shown to the player.
         Assert.All(down, r => { Assert.False(r.Ok); Assert.NotEmpty(r.Detail); });
     }
@@ -126,23 +132,52 @@
         Assert.Equal(pem, File.ReadAllText(file));
     }
 
-    // The name the service takes a token for (as the game server asks), or null once it no longer does.
+    // The name the service takes a token for (as the game server asks), or null once it refuses the
+    // token. Only a refusal (a 4xx status) counts as signed out: any other failure is thrown, so a
+    // service error cannot pass for a token that has been revoked.
     private async Task<string?> Who(string token)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, _service.Url + "/api/me");
         request.Headers.Authorization = new("Bearer", token);
         using var response = await Http.SendAsync(request);
-        return response.IsSuccessStatusCode ? (string?)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["name"] : null;
+        if ((int)response.StatusCode is >= 400 and < 500)
+            return null;
+        response.EnsureSuccessStatusCode();
+        return (string?)JsonNode.Parse(await response.Content.ReadAsStringAsync())!["name"];
     }
+
+    // The code with its last character replaced by one that differs from it even ignoring case.
+    private static string WrongCode(string code) =>
+        code[..^1] + (char.ToUpperInvariant(code[^1]) == 'X' ? "Y" : "X");
 
     private static string ClosedAddress()
     {
         // Taking a free port and closing it straight away leaves an address that refuses
-        // connections, unless something else takes the port in between.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return "http://127.0.0.1:" + port;
+        // connections, unless something else takes the port in between. The refusal is confirmed
+        // before the address is used, and a port that still accepts is given up for another.
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            if (Refuses(port))
+                return "http://127.0.0.1:" + port;
+        }
+        throw new InvalidOperationException("No closed local port could be found.");
+    }
+
+    private static bool Refuses(int port)
+    {
+        using var client = new TcpClient();
+        try
+        {
+            client.Connect(IPAddress.Loopback, port);
+            return false;
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
     }
 }
